Mesh data that passes through this storage loses its normals. Building it from a Mesh copies only positions, triangles and UVs, so exporting into a fresh Mesh gives a mesh with no normals, and it lights wrongly. Data built from raw vertices and triangles has no way to get normals at all. The storage should keep a source mesh's normals, let callers read and edit them like the UVs, compute them from the stored triangles on request, and write them out on export. Meshes built from a Mesh will then export with normals.

The class keeps three parallel pieces of mesh state: vertex positions, a flat triangle index list and UV coordinates. The constructor that takes a Unity Mesh reads source.vertices, source.triangles and source.uv. ExportToMesh writes vertices, then triangles, then the UVs when there are any. Normals are never read or written. A round trip through MeshDataStorage(Mesh) and ExportToMesh(out Mesh) therefore gives a mesh with no normal data, even when the source had carefully authored normals. The same happens when the storage is exported into a fresh Mesh after edits, and that is the common case for the out overload.

The second gap concerns data built from raw vertices and triangle indices. The optimizers and the nav mesh helpers create storage that way. For that data there is no way to get normals except to export first and then ask the Mesh for them. Normals follow directly from the positions and triangles the storage already holds, so producing them belongs to this class's job.

Normals become a fourth list next to the UVs and follow the UV conventions exactly. They start empty in the default constructor and in the constructor that takes vertices and triangles. The Mesh constructor copies them through SetNormals(source.normals). They get the same family of accessors the UVs have: a live collection getter, a copying setter, and indexed get, set, add, insert and remove. There is also a count and a clear. Keeping the naming and semantics identical means nobody has to learn a second set of rules. It also means GetNormalsCollection returns the live list, the same as the other getters.

Export follows the UV rule. Normals are assigned only when the list is non-empty, so an empty list leaves the target mesh's normals as they were. That rule matters for callers that export into an existing Mesh. Storage built from raw vertices and triangles exports exactly as it does today. That covers the storage MeshOptimizer and NavMeshOptimizer create, because they never touch the new list. The normals block sits after the UV block, which keeps the existing order of assignments intact. Vertices still come before triangles, as the comment on ExportToMesh requires.

For computing normals I add a RecalculateNormals method that works on the stored data. It makes one pass over the full triangles, using GetTrianglesCount and GetTriangleAt so that trailing indices that do not form a triangle are ignored, the same way the count already ignores them. For each triangle with corners a, b and c, it takes Vector3.Cross(vertices[b] - va, vertices[c] - va). It adds that vector to a running sum for each of the three corners. Afterwards every sum is normalized into a freshly built list with exactly one entry per vertex. The cross product's length is twice the triangle's area, so large faces weigh more than slivers. That is the usual area-weighted smooth normal, and it needs no extra arithmetic.

The sign has to match Unity's winding, where front faces are clockwise as seen by the viewer. Take the triangle with vertices (0,0,0), (0,1,0) and (1,0,0) and indices 0, 1, 2. Seen from negative z, that is up then right, which is clockwise. Cross((0,1,0),(1,0,0)) is (0,0,-1), pointing back toward that viewer, which is what a front face needs. So with this input the new method sets all three normals to (0,0,-1). Today the storage has no normals for it at all, and an exported mesh carries none.

One alternative the code suggests is to export and then call the Mesh's own RecalculateNormals. That works only after export and forces a Mesh to exist. The nav mesh helpers work purely on the storage and may want normals without ever building a Mesh. It also cannot give normals back to the storage for further editing. Another alternative is to recompute normals automatically inside ExportToMesh. That would overwrite imported normals that are deliberately split at hard edges, and it would silently change the output for every existing caller. Keeping the recalculation explicit avoids both problems.

Edge cases in RecalculateNormals come next. A vertex that no triangle references keeps a zero sum, and Vector3.normalized returns the zero vector for it. A vertex touched only by degenerate triangles, with collinear or repeated corners, also gets a zero normal. That is preferable to a NaN normal, and the summary states it. An index outside the vertex range throws from the list indexer or the sums array, the same as GetVertexAt would. The method replaces the normals list with a new one rather than editing it in place, which matches SetNormals. It also means a list obtained earlier from GetNormalsCollection no longer reflects the storage after recalculation. That is worth stating in tests.

Count consistency is the caller's business, just as it is for UVs. RemoveVertexAt and InsertVertex do not touch the UV list today, and they do not touch normals either. If a caller edits vertices and leaves the normals behind, Unity rejects a normals array whose length differs from the vertex count on export. Calling RecalculateNormals after such edits restores one entry per vertex. I considered guarding the export so that normals are assigned only when the counts match. That would make normals behave differently from UVs and hide the mismatch instead of reporting it. I keep the same non-empty rule and note the count requirement in the comment.

A caller will notice one change. Storage built from a Mesh now carries that mesh's normals, and ExportToMesh writes them. Exporting such storage into an existing Mesh now overwrites the target's normals with the source's, where before it left them alone. Exporting it into a new Mesh now gives normals where there were none. If the source mesh has no normals, source.normals is an empty array, the list stays empty, and export skips it as before.

A second example is a quad given directly as vertices (0,0,0), (0,1,0), (1,1,0) and (1,0,0) with triangles 0,1,2 and 0,2,3. Under the present lines the storage has no normals and exports none. After RecalculateNormals, the first triangle adds Cross((0,1,0),(1,1,0)) = (0,0,-1) to vertices 0, 1 and 2. The second adds Cross((1,1,0),(1,0,0)) = (0,0,-1) to vertices 0, 2 and 3. Vertices 0 and 2 sum to (0,0,-2), and all four normalize to (0,0,-1). Exported with ExportToMesh, the new mesh then holds four normals equal to (0,0,-1).

Comments have to stay true. The header says the class holds data as three lists, which becomes four and names the normals. The constructor summary says UVs start empty, so export leaves a target's uv untouched. It now covers normals too and points to recalculation. The ExportToMesh summary still reads correctly, since each non-empty list is still copied into a new array and assigned.

Tests should pin several things. A Mesh with four normals of (0,1,0) survives MeshDataStorage(Mesh) followed by ExportToMesh(out Mesh) with the same four normals. Storage built from vertices and triangles exports into a Mesh that already has normals and leaves them unchanged. RecalculateNormals on the single triangle above gives (0,0,-1) three times. An unreferenced extra vertex gets Vector3.zero, and a collinear triangle yields zero normals rather than NaN. A triangle list of seven indices computes normals from the first two triangles only.

The accessors for normals need only small checks. AddNormal and GetNormalsCount should agree. RemoveAllNormals followed by export should leave the target's normals alone. Edits made through GetNormalsCollection should appear in GetNormalAt, just as they do for the UV collection.

@@ -1,6 +1,6 @@
 /*
- * Holds editable mesh data as three lists (vertex positions, triangle indices and UV coordinates)
- * and copies it to and from a Unity Mesh. Triangles are stored flat, three vertex indices per
+ * Holds editable mesh data as four lists (vertex positions, triangle indices, UV coordinates and
+ * vertex normals) and copies it to and from a Unity Mesh. Triangles are stored flat, three vertex indices per
  * triangle, so triangle n occupies positions 3n to 3n+2. The Set methods copy the incoming
  * sequence into a fresh list, while the Get...Collection methods return the live lists, so edits
  * made through them change this storage. ExportToMesh writes everything back into a Unity Mesh.
@@ -12,19 +12,23 @@
     private List<Vector3> vertices;
     private List<int> triangles;
     private List<Vector2> uvs;
+    private List<Vector3> normals;
 
     public MeshDataStorage() {
         vertices = new List<Vector3>();
         triangles = new List<int>();
         uvs = new List<Vector2>();
-    }
-
-    /// <summary>
-    /// UVs start empty here, so ExportToMesh leaves a target mesh's uv untouched for data built
-    /// this way until UVs are added.
+        normals = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// UVs and normals start empty here, so ExportToMesh leaves a target mesh's uv and normals
+    /// untouched for data built this way until UVs or normals are added; RecalculateNormals can
+    /// fill the normals from the stored triangles.
     /// </summary>
     public MeshDataStorage(IEnumerable<Vector3> vertices, IEnumerable<int> triangles) {
         uvs = new List<Vector2>();
+        normals = new List<Vector3>();
         SetVertices(vertices);
         SetTriangles(triangles);
     }
@@ -33,6 +37,7 @@
         SetVertices(source.vertices);
         SetTriangles(source.triangles);
         SetUVs(source.uv);
+        SetNormals(source.normals);
     }
 
     /// <summary>
@@ -165,6 +170,76 @@
 
     public Vector2 GetUVAt(int index) {
         return uvs[index];
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a copy, like the other collection getters.
+    /// </summary>
+    public ICollection<Vector3> GetNormalsCollection() {
+        return normals;
+    }
+
+    public void SetNormals(IEnumerable<Vector3> normals) {
+        this.normals = new List<Vector3>(normals);
+    }
+
+    public void SetNormalAt(int index, Vector3 normal) {
+        this.normals[index] = normal;
+    }
+
+    public void AddNormal(Vector3 normal) {
+        this.normals.Add(normal);
+    }
+
+    public void InsertNormal(int index, Vector3 normal) {
+        this.normals.Insert(index, normal);
+    }
+
+    public void RemoveNormalAt(int index) {
+        this.normals.RemoveAt(index);
+    }
+
+    public void RemoveAllNormals() {
+        this.normals.Clear();
+    }
+
+    public int GetNormalsCount() {
+        return this.normals.Count;
+    }
+
+    public Vector3 GetNormalAt(int index) {
+        return normals[index];
+    }
+
+    /// <summary>
+    /// Rebuilds the normals from the stored triangles, one normal per vertex, into a new list.
+    /// Each triangle adds its face normal, the cross product of its two edges from the first
+    /// corner, to its three vertices. That cross product is twice the triangle's area long, so
+    /// larger faces weigh more. Each sum is then normalized. With Unity's clockwise winding the
+    /// result points toward the front side. Vertices used by no triangle, or only by degenerate
+    /// ones, get a zero normal. Trailing indices that do not form a full triangle are ignored, as
+    /// in GetTrianglesCount.
+    /// </summary>
+    public void RecalculateNormals() {
+        Vector3[] sums = new Vector3[vertices.Count];
+        int trianglesCount = GetTrianglesCount();
+
+        for (int i = 0; i < trianglesCount; i++) {
+            int a, b, c;
+            GetTriangleAt(i, out a, out b, out c);
+
+            Vector3 va = vertices[a];
+            Vector3 faceNormal = Vector3.Cross(vertices[b] - va, vertices[c] - va);
+
+            sums[a] += faceNormal;
+            sums[b] += faceNormal;
+            sums[c] += faceNormal;
+        }
+
+        normals = new List<Vector3>(sums.Length);
+        for (int i = 0; i < sums.Length; i++) {
+            normals.Add(sums[i].normalized);
+        }
     }
 
     /// <summary>
@@ -187,6 +262,14 @@
             uvs.CopyTo(uvArray);
             target.uv = uvArray;
         }
+
+        // Normals follow the same rule as UVs: an empty list leaves the target's normals as they
+        // were. Like the UVs, their count must match the vertex count.
+        if (normals != null && normals.Count > 0) {
+            Vector3[] normalArray = new Vector3[normals.Count];
+            normals.CopyTo(normalArray);
+            target.normals = normalArray;
+        }
     }
 
     /// <summary>
